The smoke tint does not survive a restart. The slider position is never saved, so after reloading, the particles go back to whatever colour the slider starts at, even though a colour was saved earlier. The slider is also never shown again after a restart while uses remain, because only a fresh purchase turns it on. The saved colour can also lag one step behind the slider, since it records the last computed colour rather than the current slider value. The chosen tint should persist and load on start, the slider should be visible whenever uses remain, and the saved colour should always match the slider.

Today `Start` does one thing: if the HUMO key is missing, it writes 0 and returns. Nothing about the tint is read back. `FixedUpdate` rebuilds `col` from `slid.value` every step and pushes it into the particle system's start colour. `UpdateColor` writes `col`'s channels as ints into ColorR, ColorG and ColorB. The slider's own value is never stored. After a restart, the slider sits at its scene default and the particles follow it. The tint the player picked is gone from the effect, even though its channels still sit in PlayerPrefs.

The slider has a second, related gap. In `FixedUpdate` the zero-uses branch hides the slider, but the branch for remaining uses never shows it. The only place that activates it is `Comprar`. A player who buys, quits with uses left and comes back sees the equipped state with no way to change the colour, unless the slider happens to start active in the scene. Once they run out and the zero branch hides it, only another purchase brings it back.

The third problem is ordering. `UpdateColor` probably hangs off the slider's value-changed event. When it runs, `col` still holds whatever the last `FixedUpdate` computed, which reflects the previous slider position. The stored channels can therefore lag one fixed step behind what the player actually chose. For example, if the slider jumps from 50 to 250 and the event fires before the next fixed step, the saved colour is Lerp(red, green, 0.5), the halfway point between red and green, instead of Lerp(blue, yellow, 0.5).

All three issues point the same way. Turning a slider value into a colour has to happen in more than one place: in `FixedUpdate`, in `UpdateColor` so it saves the current colour, and in `Start` so the restored tint is in effect before the first fixed step. The band logic is six near-identical `if` arms, and copying it three times is not an option. I want one static function that maps a slider value to a colour, fed by a table of the band endpoints. The order is red, green, blue, yellow, green, red, yellow, and band i blends entry i into entry i+1.

I have to check that the table reproduces every arm exactly. The band index is `FloorToInt(value / 100)` clamped to 0 through `BANDAS.Length - 2`, which is 5, and t is `(value - band * 100) / 100`. At 250 the band is 2, so it blends blue to yellow at t 0.5, which matches the old second arm. At 100 the band is 1 with t 0, which gives pure green, and the old code also goes green to blue from 100. At 650 the floor is 6, clamped to 5, and t is 1.5. `Color.Lerp` clamps t, so the result is yellow, just as the old `>= 500` arm gives. A negative value such as -20 clamps to band 0 with t -0.2, which gives red. The old fall-through arm computed Lerp(red, green, -0.2), which is also red. The mapping is therefore identical over the whole range, including beyond both ends.

I considered restoring the tint from the saved ColorR/G/B channels instead of adding a key. That does not work. The channels are truncated ints out of 100, several slider positions can give the same colour, and there is no clean inverse from a colour back to a slider value. Storing the slider value itself as a float under a new HUMO_TONO key is exact and simple. It is a new key, so existing saves keep working. The ColorR/G/B format stays as it is, because other code probably reads it.

In `Start`, I keep HUMO initialisation as it is, but drop the early return so the rest always runs. If HUMO_TONO exists, I assign it to `slid.value`. If it does not exist, as with a save from before this change, the slider keeps its scene value. I then compute `col` from `slid.value` rather than from the raw stored float, because the slider clamps to its own min and max. If the range ever changes, the colour then still matches where the handle actually is. Setting the value may fire the value-changed event. Since `UpdateColor` now recomputes `col` from `slid.value` itself, the event's timing no longer matters. I also push `col` into the particle system right away, so the first frame shows the right tint.

In `FixedUpdate`, the branch for remaining uses activates the slider. The zero branch keeps hiding it, and the equip and buy toggles stay as they are. The activation in `Comprar` becomes redundant, but it is harmless and keeps the purchase immediately responsive, so I leave it. The band block collapses to one call, and the explanatory comment moves onto the new function and now describes the clamped band index as well as the clamped t.

`UpdateColor` gains two lines before the existing writes: one recomputes `col` from the current slider value and one stores that value under HUMO_TONO. The three `SetInt` calls and their 0–100 comment stay as they are. The header comment needs correcting too. It currently says `Start` only creates HUMO, and it does not mention the slider's visibility rule or the stored slider position.

Callers are unaffected. The scene setup assigns `equipado`, `comprar` and `pub`, and none of those change. The rule test expects HUMO to be 3 after buying for 2300 from enough money, and `Comprar` is untouched. The new function is public and static, so a test can check it directly. It should confirm that 50, 100, 250, 599, 650 and -20 give Lerp(red, green, 0.5), green, Lerp(blue, yellow, 0.5), nearly yellow, yellow and red. Another test should confirm that calling `UpdateColor` after moving the slider stores channels matching the new position without waiting for a fixed step, and that a stored HUMO_TONO is put back on the slider at start.

@@ -1,8 +1,10 @@
 /*
  * Sells a limited number of uses of a coloured smoke effect and lets the player tint it with a
  * slider. HUMO holds the remaining uses: Start creates it at 0, and Comprar sets it to 3.
- * FixedUpdate shows the buy or equipped state from HUMO and recolours the particles each step.
- * UpdateColor saves the current colour for other code to read.
+ * Start also restores the saved slider position, so the tint survives a restart.
+ * FixedUpdate shows the buy or equipped state from HUMO, with the slider only while uses remain,
+ * and recolours the particles each step. UpdateColor saves the slider position and the colour
+ * it gives for other code to read.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,24 @@
 
 	public GameObject pub;
 
+	// Band i of the slider blends BANDAS[i] into BANDAS[i + 1].
+	private static readonly Color[] BANDAS = new Color[]
+	{
+		Color.red, Color.green, Color.blue, Color.yellow, Color.green, Color.red, Color.yellow
+	};
+
 	public virtual void Start()
 	{
-		if (PlayerPrefs.HasKey("HUMO"))
+		if (!PlayerPrefs.HasKey("HUMO"))
 		{
-			return;
+			PlayerPrefs.SetInt("HUMO", 0);
 		}
-		PlayerPrefs.SetInt("HUMO", 0);
+		if (PlayerPrefs.HasKey("HUMO_TONO"))
+		{
+			slid.value = PlayerPrefs.GetFloat("HUMO_TONO");
+		}
+		col = ColorDeTono(slid.value);
+		part1.GetComponent<ParticleSystem>().startColor = col;
 	}
 
 	public virtual void FixedUpdate()
@@ -52,36 +65,12 @@
 		}
 		else
 		{
+			slid.gameObject.SetActive(true);
 			comprar.SetActive(false);
 			equipado.SetActive(true);
 			part1.gameObject.SetActive(true);
 		}
-		// The slider is split into bands of 100, each blending two colours: 250 gives Lerp(blue,
-		// yellow, 0.5). Color.Lerp clamps t, so 600 and above stay yellow.
-		if (slid.value >= 100f && slid.value < 200f)
-		{
-			col = Color.Lerp(Color.green, Color.blue, (slid.value - 100f) / 100f);
-		}
-		else if (slid.value >= 200f && slid.value < 300f)
-		{
-			col = Color.Lerp(Color.blue, Color.yellow, (slid.value - 200f) / 100f);
-		}
-		else if (slid.value >= 300f && slid.value < 400f)
-		{
-			col = Color.Lerp(Color.yellow, Color.green, (slid.value - 300f) / 100f);
-		}
-		else if (slid.value >= 400f && slid.value < 500f)
-		{
-			col = Color.Lerp(Color.green, Color.red, (slid.value - 400f) / 100f);
-		}
-		else if (slid.value >= 500f)
-		{
-			col = Color.Lerp(Color.red, Color.yellow, (slid.value - 500f) / 100f);
-		}
-		else
-		{
-			col = Color.Lerp(Color.red, Color.green, slid.value / 100f);
-		}
+		col = ColorDeTono(slid.value);
 		part1.GetComponent<ParticleSystem>().startColor = col;
 	}
 
@@ -99,10 +88,21 @@
 
 	public virtual void UpdateColor()
 	{
+		col = ColorDeTono(slid.value);
+		PlayerPrefs.SetFloat("HUMO_TONO", slid.value);
 		// Channels are stored as ints from 0 to 100, so r = 0.456 becomes 45.
 		PlayerPrefs.SetInt("ColorR", (int)(col.r * 100f));
 		PlayerPrefs.SetInt("ColorG", (int)(col.g * 100f));
 		PlayerPrefs.SetInt("ColorB", (int)(col.b * 100f));
 	}
 
+	// The slider is split into bands of 100, each blending one entry of BANDAS into the next:
+	// 250 gives Lerp(blue, yellow, 0.5). The band index is clamped and Color.Lerp clamps t,
+	// so values below 0 stay red and 600 and above stay yellow.
+	public static Color ColorDeTono(float tono)
+	{
+		int banda = Mathf.Clamp(Mathf.FloorToInt(tono / 100f), 0, BANDAS.Length - 2);
+		return Color.Lerp(BANDAS[banda], BANDAS[banda + 1], (tono - banda * 100f) / 100f);
+	}
+
 }
